A zone created from the default zone ignores the reticles configured there. The description of NewZoneFromDefault says that only the number of reticles differs, yet every reticle in the new zone is a blank one, so reticle setup in the template is silently lost and has to be redone by hand.

New zones should start with the template's reticles, in order, up to the requested number, with blank ones only for the remainder. Editing a new zone must not alter the template. Because template positions now matter, Rotate should turn the default zone's reticles along with the configured zones.

NewZoneFromDefault promises more than it does. Its summary says the new zone mostly uses the values of the default zone and that only the number of reticles will be different. The body starts with an empty Reticles list and then runs a counting loop that adds a new ReticleData on every pass. The default zone's own Reticles are never read, so whatever somebody sets up on them has no effect on any new zone.

The cause is simply that the loop treats the requested number as the only input. The comment above the initializer even describes the reticles as fresh, default-constructed objects, which is accurate for the code but contradicts the summary. I take the summary as the intent: a template that holds a Reticles collection which is then ignored is misleading, and the loss is silent.

Take a default zone with two reticles at (10, 20) and (40, 20), and a call asking for three. At present the result holds three blank reticles, each with whatever location the ReticleData constructor leaves, and neither configured position survives. With the new behaviour the first two sit at (10, 20) and (40, 20), and only the third is blank. Asking for one gives just the reticle at (10, 20).

For the surplus I considered repeating the last template reticle or cycling through them. Both would put two reticles at exactly the same configured place, which looks deliberate when it is not. A blank ReticleData is what callers get today for every position, so keeping it for the ones the template does not define is the least surprising choice. It also means that a template without reticles produces exactly the blank reticles it produces now.

The template's reticles must not be put into the new zone directly. Rotate already assigns reticle.Location in place, and an editor for a zone probably does the same, so a shared object would let a change in one zone leak into the template and into every other zone made from it. I therefore take them from a clone of DefaultZone, made anew for each call. The settings class already relies on the zone's own Clone for copying, and that avoids listing reticle members by hand and forgetting one later. It does rest on that Clone copying the reticle objects and not only the list, which still has to be checked in MeasurementData.

Copying positions has a consequence for Rotate. Today it turns the reticles of MeasurementZones and its description says DefaultZone is left untouched. That is harmless while template positions never reach a zone. Once they do, settings that have been rotated would hand out new zones whose reticles still belong to the unrotated image, next to configured zones that are already turned.

With height 50 and width 100, a configured reticle at (10, 20) moves to (90, 30), while the same reticle in the template stays at (10, 20). A zone created afterwards would inherit (10, 20) and sit on the wrong side of the image. Rotating the template too gives it (90, 30), so the new zone lines up. The arithmetic itself does not change, and because the same mirroring applies to both, calling Rotate twice still brings everything back. I move the inner loop into a small shared method so the template and the zones cannot drift apart.

The alternative is to leave Rotate alone and reset each copied reticle to a blank location. That would keep the rotation contract, but it would throw away the most obvious thing a reticle carries, the one member this class itself works with, and the summary would remain untrue. I prefer to let the template follow the image.

Some edge cases need care so that nothing that works now starts failing. Rotate returns early when MeasurementZones is null, so the template has to be handled before that return, and it must tolerate a missing default zone or a missing reticle collection because neither matters to Rotate today. Likewise NewZoneFromDefault never looks at the template's Reticles, so a null collection there has to count as no reticles. A requested number of zero or less must still yield an empty list, which means checking the count before adding each template reticle. One assumption remains: DefaultZone is its own object, as its initializer makes it, and not also an entry in MeasurementZones, since it would then be turned twice.

For the rest of the program the visible differences are these two: new zones arrive with configured reticles, and Rotate changes the template. The distance monitoring code reads HasZones and the MeasurementZones list with its count, and none of those depend on the template. Code that creates a zone and then assigns its own locations probably sees no difference in placement. It is worth checking whether anything rotates live settings and then saves them, because the template would then be stored turned, in step with the zones.

Tests should pin the three count cases against a two-reticle template: fewer, equal and more, including the order. One should move a reticle in a new zone and confirm that both the template and a second new zone keep their positions. Others should cover an empty template, zero and negative counts, and Rotate with height 50 and width 100 taking a template reticle from (10, 20) to (90, 30) and back on a second call, also when MeasurementZones is null.

@@ -1,9 +1,9 @@
 /*
  * Holds the distance-measurement configuration: a template zone and the list of configured zones
  * with their reticles. The class is marked for database storage under the Measurement settings
- * type. New zones copy selected values from the template, Rotate mirrors every reticle position
- * through the image centre, and Clone copies the template and each zone through their own Clone
- * methods.
+ * type. New zones copy selected values and the reticles from the template, Rotate mirrors every
+ * reticle position, including those of the template, through the image centre, and Clone copies
+ * the template and each zone through their own Clone methods.
  */
 using JalbeNix.ServiceRegistry;
 using System.Collections.Generic;
@@ -19,24 +19,36 @@
     [JalbeNix.ServiceRegistry.StoreInAttribute(TubeContracts.IO.StoreIn.Database)]
     public class MeasurementSettings : NotifyPropertyChanged, ISettings
     {
+        /// <summary>
+        /// Template for new zones. Its reticles are passed on as well: the first template reticle
+        /// defines the first reticle of a new zone, the second one the second, and so on.
+        /// </summary>
         public MeasurementData DefaultZone { get; set; } = new MeasurementData();
 
         public List<MeasurementData> MeasurementZones { get; set; } = new List<MeasurementData>();
         /// <summary>
         /// Rotates reticle locations by 180 degrees inside an image of the given size, so (x, y)
         /// becomes (width - x, height - y). With width 100 and height 50, a reticle at (10, 20)
-        /// moves to (90, 30). Applying it twice restores the original positions, and DefaultZone is
-        /// left untouched.
+        /// moves to (90, 30). Applying it twice restores the original positions. The reticles of
+        /// DefaultZone are rotated as well, so that zones created from it afterwards fit the
+        /// rotated image.
         /// </summary>
         public void Rotate(int height, int width)
         {
+            // The template may have no reticles at all, and it is rotated even without any zones.
+            if (DefaultZone?.Reticles != null) { RotateReticles(DefaultZone, height, width); }
             if (MeasurementZones == null) { return; }
             foreach (var zone in MeasurementZones!)
             {
-                foreach (var reticle in zone.Reticles)
-                {
-                    reticle.Location = new Point(width - reticle.Location.X, height - reticle.Location.Y);
-                }
+                RotateReticles(zone, height, width);
+            }
+        }
+
+        private static void RotateReticles(MeasurementData zone, int height, int width)
+        {
+            foreach (var reticle in zone.Reticles)
+            {
+                reticle.Location = new Point(width - reticle.Location.X, height - reticle.Location.Y);
             }
         }
 
@@ -44,14 +56,16 @@
 
         /// <summary>
         /// Use this to generate a new zone. This way, the new zone can mostly use default values defined in default zone.
-        /// Only the number of reticles will be different, based on the number of reticles passed to this function
+        /// Only the number of reticles will be different, based on the number of reticles passed to this function.
+        /// The reticles of the default zone are copied in order. If more are requested than it defines,
+        /// the remaining ones are default-constructed.
         /// </summary>
         public MeasurementData NewZoneFromDefault(int numberOfPartners)
         {
             var defaultData = DefaultZone;
             // Copies only the evaluation, tolerance, orientation, processing-method and
-            // icon-registration values from the default zone. The reticles are fresh,
-            // default-constructed objects, and a count of zero or less gives an empty list.
+            // icon-registration values from the default zone here. The reticles are filled in
+            // below, and a count of zero or less gives an empty list.
             MeasurementData newZone = new() 
             {
                 Reticles = new List<ReticleData>(),
@@ -64,7 +78,13 @@
                 IconBasedRegistrationHorizontalSearchSizeInMillimeter = defaultData.IconBasedRegistrationHorizontalSearchSizeInMillimeter,
                 IconBasedRegistrationVerticalSearchSizeInMillimeter = defaultData.IconBasedRegistrationVerticalSearchSizeInMillimeter
             };
-            for (int i = 0; i < numberOfPartners; i++)
+            foreach (var templateReticle in GetCopyOfDefaultReticles())
+            {
+                if (newZone.Reticles.Count >= numberOfPartners) { break; }
+                newZone.Reticles.Add(templateReticle);
+            }
+            // The default zone may define fewer reticles than requested.
+            while (newZone.Reticles.Count < numberOfPartners)
             {
                 var newReticleData = new ReticleData();
                 newZone.Reticles.Add(newReticleData);
@@ -82,6 +102,15 @@
                 clone.Add(z.Clone());
             });
             return clone;
+        }
+
+        private List<ReticleData> GetCopyOfDefaultReticles()
+        {
+            // The reticles are taken from a clone of the default zone, so editing a new zone
+            // changes neither the template nor other zones created from it. A template without
+            // a reticle list yields an empty list.
+            if (DefaultZone.Reticles == null) { return new List<ReticleData>(); }
+            return new List<ReticleData>(DefaultZone.Clone().Reticles);
         }
 
         public object Clone()
